A preference can name its setting either by a positive SettingId or by a Setting object, but saving handles the second form badly. With only the object given, the user's existing row is never found and the save tries to add another. When a row is added, a setting already in the database can also be passed along and probably stored again. Both forms should reach the same row, and saving a preference must not re-save an existing setting. Afterwards the caller's preference should hold the Setting it came with, and its SettingId should be filled in.

AddOrUpdate accepts a preference when it has a positive SettingId or a Setting object, and its own comment says either is enough. The rest of the method does not keep that promise. The lookup for an existing row compares UserId and SettingId, and nothing copies the id out of the Setting object before that comparison runs. A caller who passes just the object gets through the check and is then matched on a SettingId of zero.

Take a preference with UserId 3, SettingId 0, a Setting whose SettingId is 12, and a Value of true, with a row already stored for user 3 and setting 12. Today the value is converted to "True", the query looks for user 3 with setting 0, finds nothing, and the code goes on to Add. The best outcome is a failure and the worst is a second row for the same pair. With the id taken from the object first, SettingId becomes 12, the query finds the stored row, and that row takes "True".

The second weakness is in what goes to Add. When Value needs converting and no Setting is present, the method loads one to learn its Type and assigns it to preference.Setting. That object comes from a context that is already disposed, so the context used for the insert knows nothing about it. Entity Framework normally adds the objects an entity refers to along with the entity, so the insert probably tries to store the setting again. I have to say probably, because it depends on how the inherited Add attaches its argument, which still has to be checked.

A second example shows this path. A preference with UserId 3, SettingId 12, no Setting and a Value of 20 has no stored row yet. At present it reaches Add carrying the looked-up setting 12. With the new lines the looked-up setting lives in a local variable, the value becomes "20" through the same converter, and Add receives a preference whose Setting is still null and whose SettingId is 12. That is all the row needs to be linked.

Keeping the looked-up setting local does not cover the caller who passes a stored Setting object, since that one is on the preference from the start. For that case I want a small private step around Add that takes the Setting off, adds the preference, and puts the Setting back in a finally block. The caller then sees the same object afterwards whether Add returns true, returns false or throws. Saving with a null Setting is nothing new: a preference given by SettingId with a ready SerializedValue already reaches Add that way.

I considered attaching the setting to the saving context as unchanged instead. That would mean doing the insert here with this method's own context and giving up the inherited Add, along with whatever error handling it has behind its bool result. I also considered making the query compare against either SettingId or Setting.SettingId. That would fix the match, but a newly added row would still depend on the Setting object for its link. Filling SettingId once, at the top, serves the query and the insert together.

A Setting without a positive id needs care. It is presumably new, and a caller may rely on it being stored together with the preference. So the id is copied only when the object's own SettingId is positive, and the step around Add leaves such a preference alone and passes it on whole. If both a positive SettingId and a Setting with a different positive id are given, SettingId goes on deciding which row is matched, and now it also decides which setting a new row links to. The Type for the conversion still comes from the object passed in.

The failure rules stay where they are. A null preference, or one with neither form of setting, still fails the first check; the new copying step tests for null before it touches anything. If the lookup finds no setting, the local variable is null, reading its Type throws inside the try block, and the save is marked as failed as before. The conversion call itself is the same, so the stored text for a given value and type does not change.

Callers can notice two things on the object they pass. SettingId is filled in when only a stored Setting was given, and Setting is no longer filled in as a side effect of converting a value. Code that reads preference.Setting right after a save by id would now find null, so callers are worth a quick check for that. I think it is the right result, since the lookup was only ever a means to find the Type. The header comment should state the rule about settings too.

Tests should run against a real context, because the interesting part is what ends up in the tables. One should save by Setting object over an existing row and expect a single row with the new SerializedValue. Another should add a preference by object and by id, and expect the number of settings to stay constant and the Setting reference to be the one passed in. A third should pass a Setting with no id and confirm that it still reaches Add with its preference.

@@ -1,7 +1,9 @@
 /*
  * Saves and reads per-user preferences. Reads filter by user and settings chapter. A save updates
- * the row with the same user and setting if one exists, or adds a new one. Before saving, a Value
- * with no SerializedValue is turned into a string by the type converter for the setting's Type.
+ * the row with the same user and setting if one exists, or adds a new one. The setting can be named
+ * by SettingId or by a Setting object. A setting that already has an id is only referred to by the
+ * saved row and is never saved again itself. Before saving, a Value with no SerializedValue is
+ * turned into a string by the type converter for the setting's Type.
  */
 using TorleZa.JaModel;
 
@@ -35,11 +37,41 @@
             return null;
         }
 
+        // Adds a preference without passing on a Setting that is already stored. Entity Framework
+        // adds the objects an entity refers to along with it, so such a setting could be inserted
+        // a second time. SettingId alone is enough to link the new row.
+        private bool AddWithoutStoredSetting(Preference preference)
+        {
+            var setting = preference.Setting;
+            // A setting with no id yet is new, so it still goes in together with the preference.
+            if (setting == null || setting.SettingId <= 0)
+            {
+                return (this.Add(preference));
+            }
+            try
+            {
+                preference.Setting = null;
+                return (this.Add(preference));
+            }
+            finally
+            {
+                // The caller keeps the Setting object it passed in, even if the add fails.
+                preference.Setting = setting;
+            }
+        }
+
         
 
         public bool AddOrUpdate(Preference preference)
         {
             var error = false;
+            // A stored setting given only as an object also supplies the SettingId, which is what
+            // the rest of the save works with.
+            if (preference != null && preference.SettingId <= 0
+                && preference.Setting != null && preference.Setting.SettingId > 0)
+            {
+                preference.SettingId = preference.Setting.SettingId;
+            }
             // The setting must be given either as a positive SettingId or as a Setting object;
             // otherwise nothing is saved and the method returns false.
             if (preference == null || (preference.SettingId <= 0 && preference.Setting == null))
@@ -48,18 +80,21 @@
             }
             else if (preference.SerializedValue == null && preference.Value != null)
             {
-                if (preference.Setting == null)
+                // Only the setting's Type is needed here. A looked-up setting stays local, so the
+                // preference is not saved with a Setting it did not come with.
+                var setting = preference.Setting;
+                if (setting == null)
                 {
                     using (TorleZaContext ctx = new TorleZaContext())
                     {
-                        preference.Setting = ctx.Settings.Where(s => s.SettingId == preference.SettingId).FirstOrDefault();
+                        setting = ctx.Settings.Where(s => s.SettingId == preference.SettingId).FirstOrDefault();
                     }
                 }
                 try
                 {
                     // If the setting lookup found nothing or the conversion throws, the catch
                     // marks the save as failed.
-                    preference.SerializedValue = TypeDescriptor.GetConverter(preference.Setting.Type).ConvertToString(preference.Value).ToString();
+                    preference.SerializedValue = TypeDescriptor.GetConverter(setting.Type).ConvertToString(preference.Value).ToString();
                 }
                 catch
                 {
@@ -73,7 +108,8 @@
             }
             using (TorleZaContext ctx = new TorleZaContext())
             {
-                // Rows match on UserId and SettingId only. An existing row takes just the new
+                // Rows match on UserId and SettingId only; SettingId is filled in by now even if the
+                // caller gave just a stored Setting. An existing row takes just the new
                 // SerializedValue and keeps its other fields.
                 var querypref = ctx.Preferences.Where(p => preference.UserId == p.UserId && preference.SettingId == p.SettingId);
                 if (querypref.Any())
@@ -84,7 +120,7 @@
                 }
                 else
                 {
-                    return (this.Add(preference));
+                    return (this.AddWithoutStoredSetting(preference));
                 }
             }
         }
